The med pass progress table treats a row's position as its period. If the list skips a period or arrives in another order, the shading is wrong, and clicking a row opens the remaining meds dialog for the wrong period. The shading is also worked out only when the table is filled, so a dashboard left open keeps showing a period as still to come after it has begun.

Each row should be shaded and opened by its own period, whatever the list holds. The shading should follow the clock within about a minute, without reloading the data. Complete, ordered lists must look as they do today.

The table has two weak points, and both concern how a row relates to a period. The first is that the row index stands in for the period. The click handler casts `index` straight to `MedPassPeriod`, and `FillBackground` compares the loop counter `i` with the integer value of the current period. The comment in the click handler says so openly: `DataSource` must list the periods in enum order, starting at zero.

That requirement is only a comment, and nothing in the click handler or in `FillBackground` checks it. The filling code has the real period at hand, because it passes `item.Period` to `MedPassPeriodHelper.ToString` for the text in column 0. It then drops the value, and the other code rebuilds it from the position. The label in a row can therefore name one period while the shading and the dialog use another.

Take a list with three entries whose periods have the enum values 0, 2 and 3, while the current period has the value 1. Today the second row has index 1, so the test `1 <= 1` holds and the row turns white, although its period has not begun. A click on it passes the period with value 1 to the dialog, together with the items that belong to period 2. With the row's own period, the test becomes `2 <= 1`, the row is grey, and the dialog receives period 2 with the items of period 2.

The second weak point is time. `FillBackground` reads the current period once, at the end of filling the grid, and it is probably not called anywhere else. Suppose a complete list is filled in while the current period is 1. Rows 0 and 1 are white and rows 2 and 3 are grey. When the clock moves into period 2, row 2 stays grey until somebody supplies the data again. After the change, the next check finds 2 where the rows were shaded for 1, and it turns row 2 white.

For the first weak point, I store the period in the `Tag` of each row while the grid is being filled. One alternative is to sort the incoming list and add the missing periods, but that changes which rows the user sees and invents entries with no data behind them. Another is to look the period up in the source list by row index, but that still relies on position. A `Tag` belongs to the row, so it also stays correct if the rows are reordered by sorting on a column header. Whether the columns permit sorting still has to be checked, but the answer no longer matters for this purpose.

I cast `item.Period` to `MedPassPeriod` before storing it. The property probably has that type already, in which case the cast does nothing. It matters because the value is boxed in `Tag` and read back with `as MedPassPeriod?`, which only succeeds when the boxed type matches exactly. An alias for the enum goes beside the existing aliases at the top, so that the field, the helpers and the handler can use its short name.

`GetRowPeriod` returns a nullable value on purpose. A grid that lets users add rows has an extra empty row, and nothing would have set its `Tag`. This grid probably does not allow that, but an unconditional unboxing would turn a harmless row into an exception. With a null period, the comparison in `FillBackground` is false and the row gets the grey colour. The click handler returns without opening the dialog for such a row.

For the second weak point, a `System.Windows.Forms.Timer` is the natural choice. Its `Tick` event is raised on the UI thread, so the handler may touch the grid directly without `Invoke`. Computing the exact moment of the next period and waiting for it would need the period boundaries, and those belong to `MedPassPeriodHelper`. Asking the helper again every 60,000 milliseconds keeps that knowledge where it is, and the cost is that the shading may lag by up to about a minute.

The tick handler must not recolour every cell each minute for nothing. `FillBackground` therefore remembers the period it used in `_shadedPeriod`, and the handler calls it again only when the current period differs from that value. The test is for inequality and not for a later period, because the day wraps around. When the helper goes back from the last period to the first, the later rows have to turn grey again.

To keep the two callers consistent, `FillBackground` now takes the current period as a parameter, and `GetCurrentPeriod` is the single place that asks the helper. The value that is compared, the value that is remembered and the value used for the colours are then the same within one pass. If the tick handler compared one reading and `FillBackground` took another, a boundary falling between the two would be harmless but harder to reason about.

The timer should run only when there is something to shade. After filling, `Enabled` is set from `Grid.Rows.Count > 0`, so a list with rows starts it and an empty or null list stops it. The control that hosts this table sets `DataSource` to null in its designer code, and with no rows this leaves the timer off. Assigning a list always shades the rows afresh, whatever `_shadedPeriod` holds from before.

An enabled timer is kept alive by the framework, and its `Tick` delegate would keep the control alive with it. It therefore has to be released together with the control. The `Dispose` override probably sits in the designer half of the class, so I subscribe to the `Disposed` event in the constructor and dispose the timer there. This avoids a second override and leaves the generated code alone.

For a complete list in enum order starting at zero, the period stored in a row equals its index, so the initial colours and the period passed to the dialog are the same as now. The text in column 0 and the items in hidden column 4 are still set from the same `item`. The timer changes only the background colours. The counts remain those of the assigned list, and fetching new ones is still up to whoever supplies the data. I put this contract in the documentation of `DataSource`, since the old ordering rule no longer holds.

Tests should pin down the list with the values 0, 2 and 3, checking both the colour of the second row and the period handed to the dialog. A reversed list should give the same colour for each period as an ordered one. The clock part is harder to test, because `MedPassPeriodHelper` probably reads the system time, but the rule to check is clear: a changed period recolours the rows, and an unchanged one leaves them alone. It is also worth checking that the timer is stopped after null is assigned and after the control is disposed.

@@ -8,6 +8,7 @@
 
 using MedPassProginfoList = DortaRex.GalsaNex.Objects.FacilityDashboard.MedPassProgressList;
 using MedPassProgInfo = DortaRex.GalsaNex.Objects.FacilityDashboard.MedPassProgressInfo;
+using MedPassPeriod = DortaRex.GalsaNex.Objects.Dashboard.Enum.MedPassPeriod;
 
 using DortaRex.GalsaNex.Controls.Dashboard.Dialogs;
 
@@ -19,6 +20,19 @@
     private readonly Color _pastTimeColor = Color.White;
     private readonly Color _dueTimeColor = Color.Gainsboro;
     /// <summary>
+    /// Time between two checks of the current period, in milliseconds.
+    /// </summary>
+    private const int PeriodCheckInterval = 60 * 1000;
+    /// <summary>
+    /// Notices that a new period has begun while the rows stay on screen. It runs only while there
+    /// are rows to shade.
+    /// </summary>
+    private readonly Timer _periodTimer = new Timer();
+    /// <summary>
+    /// The period that was current when the rows were last shaded.
+    /// </summary>
+    private MedPassPeriod _shadedPeriod;
+    /// <summary>
     /// Static, so every instance of this control shares one dialog; each click refills it and shows
     /// it again.
     /// </summary>
@@ -27,11 +41,20 @@
     public MedPassProgressTableControl()
     {
       InitializeComponent();
+      _periodTimer.Interval = PeriodCheckInterval;
+      _periodTimer.Tick += OnPeriodTimerTick;
+      // A running timer would keep this control alive, so it is released together with it.
+      Disposed += OnControlDisposed;
       // Grid is only created inside InitializeComponent, so the selection can be cleared only
       // after it.
       ClearSelection();
     }
 
+    /// <summary>
+    /// The periods to show, one row each, in the order of the list. The list may leave periods out
+    /// and may hold them in any order. The shading follows the clock, but the counts stay as they
+    /// are until a new list is assigned.
+    /// </summary>
     public MedPassProginfoList DataSource
     {
       get { return _medPassProgressList; }
@@ -49,6 +72,20 @@
       ResizeRows();
     }
 
+    private void OnPeriodTimerTick(object sender, EventArgs e)
+    {
+      // The current period also goes back to the first one when a new day starts, so any
+      // difference counts, not only a later period.
+      var currentPeriod = GetCurrentPeriod();
+      if (currentPeriod != _shadedPeriod)
+        FillBackground(currentPeriod);
+    }
+
+    private void OnControlDisposed(object sender, EventArgs e)
+    {
+      _periodTimer.Dispose();
+    }
+
     private void OnGridViewSelectionChanged(object sender, EventArgs e)
     {
       ClearSelection();
@@ -58,11 +95,13 @@
       var index = e.RowIndex;
       if (index < 0)
         return;
-      // Column 4 is the hidden column that holds the remaining items. The row index is cast
-      // straight to MedPassPeriod, so DataSource must list periods in enum order, starting at
-      // zero.
-      var items = (List<PickListItem>)Grid[4, index].Value;
-      dialog.RemainingMedsByPeriod((Objects.Dashboard.Enum.MedPassPeriod)index, items);
+      var row = Grid.Rows[index];
+      var period = GetRowPeriod(row);
+      if (!period.HasValue)
+        return;
+      // Column 4 is the hidden column that holds the remaining items.
+      var items = (List<PickListItem>)row.Cells[4].Value;
+      dialog.RemainingMedsByPeriod(period.Value, items);
       dialog.Show();
     }
 
@@ -99,6 +138,8 @@
         int i = 0;
         foreach (MedPassProgInfo item in _medPassProgressList)
         {
+          // The row carries its own period, so its position in the grid has no meaning.
+          Grid.Rows[i].Tag = (MedPassPeriod)item.Period;
           Grid[0, i].Value = MedPassPeriodHelper.ToString(item.Period);
           Grid[1, i].Value = item.MedsDue;
           if (item.MedsLeft == 0)
@@ -114,20 +155,34 @@
         }
       }
       ResizeRows();
-      FillBackground();
+      FillBackground(GetCurrentPeriod());
+      _periodTimer.Enabled = Grid.Rows.Count > 0;
     }
 
-    private void FillBackground()
+    private static MedPassPeriod GetCurrentPeriod()
     {
-      var currentPeroid = (int)MedPassPeriodHelper.GetCurrentPeriod();
-      for (int i = 0; i < Grid.Rows.Count; ++i)
+      return (MedPassPeriod)MedPassPeriodHelper.GetCurrentPeriod();
+    }
+
+    /// <summary>
+    /// Returns the period stored in the row, or null if the row was not filled from the list.
+    /// </summary>
+    private static MedPassPeriod? GetRowPeriod(DataGridViewRow row)
+    {
+      return row.Tag as MedPassPeriod?;
+    }
+
+    private void FillBackground(MedPassPeriod currentPeriod)
+    {
+      _shadedPeriod = currentPeriod;
+      foreach (DataGridViewRow row in Grid.Rows)
       {
-        // This relies on the same row-to-period order: rows up to the current period are white and
-        // later rows are grey.
-        Color color = i <= currentPeroid ? _pastTimeColor : _dueTimeColor;
-        for (int j = 0; j < Grid.Columns.Count; ++j)
+        // Rows of periods up to the current one are white and all other rows are grey, wherever
+        // they stand in the grid.
+        Color color = GetRowPeriod(row) <= currentPeriod ? _pastTimeColor : _dueTimeColor;
+        foreach (DataGridViewCell cell in row.Cells)
         {
-          Grid[j, i].Style.BackColor = color;
+          cell.Style.BackColor = color;
         }
       }
     }
